The post-processing tests check stored results too loosely. The scoring test claims that a second run replaces the results of the first, but both runs get the same input, so a second run that stored nothing would pass too. The test of listed attributes only counts its stored results, so one type stored twice in place of another goes unnoticed. We want the first test to fail unless results, areas and the instance score really come from the latest run, and the second to fail unless each listed attribute has exactly one result. No existing check may get weaker.

The scoring test calls AfterExecute on Evretix.PostProccessing twice with the same instance and the same sofa, then looks at the database once. The comment above the calls says a second run replaces the results of the first. What the assertions prove is narrower: that two identical runs do not leave duplicate rows. Replacing the rows, or noticing that rows exist and returning early, gives the same final state.

Take the early-return case with values. Under the present lines the first run stores "Адрес:100", "ИНН:100", "КПП:0", "ОГРН:100" and an instance score of 83. A second run that does nothing leaves exactly that, and every assertion holds. Stale data is the fault the comment is meant to guard against, and here it cannot be told from fresh data.

The cure is to make the first run different from the second. I give it its own analysis of the same file: ИНН at 11 to 20 where the standard says 10 to 20, КПП at 31 to 40 where the standard says 30 to 40, an empty ОГРН and an empty БИК. The test already expects 0 for КПП against its standard and 100 for an empty ОГРН or Адрес, so I expect "БИК:100", "ИНН:0", "КПП:0", "ОГРН:100". Four attributes totalling 200 average 50, and with one document the instance should score 50 as well. I pick four so the average is exact and the expectation does not lean on rounding.

The second run keeps the existing sofa and the existing expectations. With different data before it, each of them now carries weight. ИНН has to go from 0 to 100 and its area from 11 and 20 to 10 and 20, Адрес has to appear, БИК has to vanish, and the instance has to move from 50 to 83. The same early return now leaves "БИК:100" and "ИНН:0" behind and fails on the first comparison. An implementation that only updates matching types fails too, because БИК would survive.

I also assert the state between the two runs. Without that, a first run that stored nothing would make the second look like a replacement when there was nothing to replace. The ИНН area is part of that intermediate check, since areas are loaded along with results and could go stale on their own.

The Evtezo test has a related gap. It compares the number of stored results with post.Attributes.Length and checks that every score is 100. If one listed type were stored twice and another not at all, the count would still match and every score could still be 100. Comparing the sorted type and score pairs with the listed attributes, each paired with 100, closes that. Equal sequences imply equal length and a score of 100 for every row, so the count and the per-row score check are covered, and the check that ИНН holds "7701" stays.

Both tests then need the same pair of comparisons, the sorted type and score strings and the score on the instance row, and the scoring test needs them twice. I put them in one small assertion helper next to Results. It performs the comparison itself instead of returning the score, so the column type does not have to be spelled out. Sorting stays as it is today, and in the Evtezo case both sides are sorted after the score is appended, so they are ordered on the same strings.

I leave Evtezo at a single run. Nothing in its test states what a repeated run should do, and I would be inventing a requirement. For Evretix the requirement is already written in the comment, and I take it at its word that everything from the earlier run goes, including a type that no longer occurs. If the new expectation on БИК fails, the thing to look at is probably how the post-processing clears old rows, not the test.

@@ -29,6 +29,13 @@
 
         static List<InstanceResult> Results(DataConnection db, Instance instance) =>
             db.GetTable<InstanceResult>().LoadWith(c => c.Areas).Where(c => c.InstanceID == instance.ID).ToList();
+
+        // Compares all stored results, as sorted "type:score" strings, and the score of the instance itself.
+        static void AssertScores(DataConnection db, Instance instance, int score, params string[] results)
+        {
+            Assert.Equal(results, Results(db, instance).Select(c => c.Type + ":" + c.Score).OrderBy(c => c));
+            Assert.Equal(score, db.GetTable<Instance>().Single(c => c.ID == instance.ID).Score);
+        }
 
         [Fact]
         public void EvretixExecuteTurnsTwoDocumentsIntoProxiesWithAttributesAndErrors()
@@ -90,22 +97,36 @@
             sofa.Documents.Add(new DocumentProxy { ID = fileB, Attributes = new List<EntityProxy> { Attr("Адрес", "") } });
             sofa.Documents.Add(new DocumentProxy { ID = Guid.NewGuid(), Attributes = new List<EntityProxy>() });
 
+            // An earlier analysis of the same instance: ИНН is misplaced, БИК is still there, file B is not.
+            var earlier = new SourceOfAnalysisProxy();
+            earlier.Documents.Add(new DocumentProxy { ID = fileA, Attributes = new List<EntityProxy>
+            {
+                Attr("ИНН", "7700", 11, 20),
+                Attr("КПП", "7702", 31, 40),
+                Attr("ОГРН", ""),
+                Attr("БИК", "")
+            } });
+
             using (var db = TestSettings.Open())
             {
                 var instance = NewInstance(db);
                 db.Insert(new FileStandard { ID = Guid.NewGuid(), FileID = fileA, Type = "ИНН", From = 10, To = 20 });
                 db.Insert(new FileStandard { ID = Guid.NewGuid(), FileID = fileA, Type = "КПП", From = 30, To = 40 });
 
-                // A second run replaces the results of the first.
-                new Evretix.PostProccessing().AfterExecute(db, instance, sofa, new List<string>());
+                new Evretix.PostProccessing().AfterExecute(db, instance, earlier, new List<string>());
+
+                // Two of the four attributes score 100, and file A is the only document.
+                AssertScores(db, instance, 50, "БИК:100", "ИНН:0", "КПП:0", "ОГРН:100");
+                Assert.Equal(new[] { 11, 20 }, Results(db, instance).Single(c => c.Type == "ИНН").Areas.SelectMany(c => new[] { c.From.Value, c.To.Value }));
+
+                // A second run replaces the results of the first, including those of types it no longer finds.
                 new Evretix.PostProccessing().AfterExecute(db, instance, sofa, new List<string>());
 
                 var results = Results(db, instance);
-                Assert.Equal(new[] { "Адрес:100", "ИНН:100", "КПП:0", "ОГРН:100" }, results.Select(c => c.Type + ":" + c.Score).OrderBy(c => c));
+                // File A scores 200 / 3 = 66, file B 100: the instance gets (66 + 100) / 2.
+                AssertScores(db, instance, 83, "Адрес:100", "ИНН:100", "КПП:0", "ОГРН:100");
                 Assert.Equal(new[] { 10, 20 }, results.Single(c => c.Type == "ИНН").Areas.SelectMany(c => new[] { c.From.Value, c.To.Value }));
                 Assert.Empty(results.Single(c => c.Type == "Адрес").Areas);
-                // File A scores 200 / 3 = 66, file B 100: the instance gets (66 + 100) / 2.
-                Assert.Equal(83, db.GetTable<Instance>().Single(c => c.ID == instance.ID).Score);
             }
         }
 
@@ -127,10 +148,9 @@
 
                 Assert.Equal(post.Attributes.OrderBy(c => c), doc.Attributes.Select(c => c.Typ).OrderBy(c => c));
                 var results = Results(db, instance);
-                Assert.Equal(post.Attributes.Length, results.Count);
+                // Exactly one result for each listed attribute, not merely as many results as attributes.
+                AssertScores(db, instance, 100, post.Attributes.Select(c => c + ":100").OrderBy(c => c).ToArray());
                 Assert.Equal("7701", results.Single(c => c.Type == "ИНН").Value);
-                Assert.All(results, c => Assert.Equal(100, c.Score));
-                Assert.Equal(100, db.GetTable<Instance>().Single(c => c.ID == instance.ID).Score);
             }
         }
 
